Averaging, centring and plane fitting over a list of points treat every point as equally reliable. A caller with measurements of mixed quality cannot let the good ones dominate or discount a doubtful one, except by deleting or repeating points.

Let callers pass one non-negative weight per point to `Centroid`, `FitPlane` and the `CenterPoints` form that hands back the centre, so each point counts in proportion. A zero weight should take a point out of the calculation altogether. Weight lists that make no sense should be refused with a clear error. Calls without weights must give exactly what they give today.

The plane fit starts from an average. `Centroid` sums the points and divides by `points.Count`, and `FitPlane` then subtracts that average from each point and accumulates the products of the differences into `a` to `f`. Both steps give every point the same say, and neither takes any input that could change that. A caller who knows that one point is ten times less certain than another has no way to express it here.

The workarounds are poor. Dropping a doubtful point is all or nothing, and repeating a good one only gives whole-number ratios while making the list longer. The loop already does a weighted sum in which all the weights happen to be one, so the natural step is to make that factor an input.

The weight has to enter in two places at once. If only the products were scaled, the differences would still be measured from the unweighted average, and a badly placed point with a tiny weight would keep pulling the plane's position towards itself. The best-fit plane for weighted points passes through their weighted average, so the centroid and the sums must use the same list. That is why I start with a weighted `Centroid` and build the fit on it.

A small example shows the first half. For [0,0,0] and [2,4,6], today's `Centroid` gives [1,2,3]. With weights 3 and 1 the sum is [2,4,6] and the total is 4, so the new overload gives [0.5,1,1.5], a quarter of the way along instead of half.

For the fit, take (0,0,0), (2,0,0), (0,2,0) and (2,2,4), where the last point is the suspect one. Today the centroid is (1,1,1), and the sums come out as a = 4, b = 0, c = 4, d = 4, e = 4 and f = 12, so `detx` is 4·12 − 4·4 = 32 and the fit is tilted by that single point. With weights 1, 1, 1 and 0 the centroid becomes (2/3, 2/3, 0), a and d are 8/3, b is −4/3, and c, e and f are all zero. Then `detx` is 0 and all the scatter lies in x and y, as it should for three points in the plane z = 0.

I add overloads instead of an optional parameter on the existing methods. An optional parameter changes the compiled signature, which would break any assembly built against the current one, and it would make null a legal public value with a silent meaning. With separate overloads, a caller who passes a null weight list by mistake gets an `ArgumentNullException`, and the existing calls keep resolving to the methods they resolve to now.

I do not want two copies of the fitting arithmetic, though. The body moves into a private method that receives the points, the centroid and the weights, where null means that every point counts once. The unweighted `FitPlane` keeps its count check and its message, takes the plain `Centroid` as before, and passes null. Multiplying a double by one is exact, so the sums it accumulates are the same values in the same order, and its results stay identical to the last bit.

Zero weights deserve more care than they first seem to need. Multiplying by zero is not the same as leaving out, because zero times NaN or infinity is NaN, and one such product would poison the whole sum. A missing reading stored as NaN is exactly the kind of point someone would give weight zero. So both the weighted centroid and the accumulation loop skip those points outright instead of multiplying them.

Skipping also affects the minimum point count. Five points with only two positive weights are really two points, and two points always lie on a line with their centroid. The determinant check ought to reject that, but with rounding a determinant may come out slightly above zero and yield an arbitrary plane. The weighted overload therefore counts the positive weights and throws `InvalidOperationException` when there are fewer than three, the same type the unweighted method uses for too few points.

The weight list itself needs checking in one shared place, because the centroid, the centring and the fit all depend on it. The number of weights must match the number of points, no weight may be negative or NaN, and the total must be positive and finite. Writing the test as a negated `>=` catches NaN along with negatives, and testing the total catches an infinite weight as well as a sum that overflows. An empty list of points with an empty list of weights has a total of zero, so it is refused there before anything is indexed.

I considered rescaling the weights to sum to one and decided against it. Each determinant is built from products of two sums, so a common factor k on all the weights multiplies every such product by k², and by Cramer's rule the normal's components are quotients of those products. Weights of 1, 2, 3 and 10, 20, 30 describe the same plane apart from rounding. Only extreme magnitudes, small enough for the squared sums to underflow or large enough for them to overflow, would misbehave, and I accept that in exchange for simpler arithmetic. A short comment beside the solve records why no rescaling is needed.

`CenterPoints` with its out parameter is the other method here that works out an average for itself, so it gets a weighted counterpart too. Without it, someone who centres points and also fits a plane with weights would end up with two different origins. The returned offsets are plain differences and are not scaled by the weights, so adding the centre back restores the points apart from rounding. It is their weighted sum that comes to zero, not the plain one, and the documentation says so. Points of weight zero still get an entry, which keeps the result lined up with the input.

The matrix-returning centring methods stay as they are. They take the centroid as an argument, so a weighted one can simply be handed to them. Scaling the entries for a weighted scatter matrix would be a different operation, and a caller can do that on the result if it is ever needed.

Tests should pin the two examples above, with the fit checked up to the sign of the normal. They should also check that all-equal weights reproduce the unweighted plane within tolerance, and that a NaN point of weight zero changes nothing. On the error side, a null list, a wrong count, a negative, NaN or infinite weight and an all-zero list should each be refused, and so should a fit with only two positive weights. A last case should compare the weighted centre from `CenterPoints` with the weighted `Centroid` and confirm that the list passed in is left untouched.

@@ -73,6 +73,28 @@
             // Divides by the point count; for example, [0,0,0] and [2,4,6] give [1,2,3].
             return sum / points.Count;
         }
+
+        /// <summary>
+        /// Computes the center of gravity for a collection of coordinate vectors, where each point
+        /// counts in proportion to its weight.
+        /// </summary>
+        /// <param name="points">The points to average.</param>
+        /// <param name="weights">One non-negative weight per point; a point of weight zero is left out.</param>
+        public static CoordinateVector Centroid(this IList<CoordinateVector> points, IList<double> weights)
+        {
+            double total = TotalWeight(points, weights);
+            CoordinateVector sum = CoordinateVector.Build.Dense(points[0].Count);
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Skipped rather than multiplied by zero, since 0 * NaN would spoil the sum.
+                if (weights[i] > 0)
+                    sum += points[i] * weights[i];
+            }
+
+            // For example, [0,0,0] and [2,4,6] with weights 3 and 1 give [0.5,1,1.5].
+            return sum / total;
+        }
         #endregion
 
         #region Coordinate Extensions
@@ -137,6 +159,22 @@
             result.AddRange(points.Select(point => point - tempCenter));
 
             return result;
+        }
+
+        /// <summary>
+        /// Translates a collection of coordinate vectors into a vector table subtracting the weighted centroid from each record.
+        /// The offsets themselves are not scaled, so it is their weighted sum that is zero apart from rounding.
+        /// </summary>
+        /// <param name="points">The points to center.</param>
+        /// <param name="weights">One non-negative weight per point; a point of weight zero does not affect the center.</param>
+        /// <param name="center">The weighted centroid that was subtracted.</param>
+        public static IList<CoordinateVector> CenterPoints(this IList<CoordinateVector> points, IList<double> weights, out CoordinateVector center)
+        {
+            // A lambda cannot capture an out parameter, hence the local.
+            CoordinateVector weightedCenter = points.Centroid(weights);
+            center = weightedCenter;
+
+            return points.Select(point => point - weightedCenter).ToList();
         }
 
         /// <summary>
@@ -243,40 +281,76 @@
         /// </summary>
         public static Plane FitPlane(this IList<CoordinateVector> points)
         {
-            // Fewer than three points cannot define a plane; the determinant check below also
-            // rejects collinear or repeated points.
+            // Fewer than three points cannot define a plane; the determinant check in PlaneThrough
+            // also rejects collinear or repeated points.
             if (points.Count < 3)
                 throw new InvalidOperationException("3 or more points are required to fit a plane");
 
-            CoordinateVector centroid = points.Centroid();
+            return PlaneThrough(points, points.Centroid(), null);
+        }
+
+        /// <summary>
+        /// Fits a best-fit plane through the given points, where each point counts in proportion to its weight.
+        /// Only the ratios between the weights matter; they need not add up to 1.
+        /// </summary>
+        /// <param name="points">The points to fit.</param>
+        /// <param name="weights">One non-negative weight per point; a point of weight zero is left out.</param>
+        public static Plane FitPlane(this IList<CoordinateVector> points, IList<double> weights)
+        {
+            CoordinateVector centroid = points.Centroid(weights);
+
+            // Points of weight zero do not help to define the plane, so they are not counted.
+            if (weights.Count(weight => weight > 0) < 3)
+                throw new InvalidOperationException("3 or more points of positive weight are required to fit a plane");
+
+            return PlaneThrough(points, centroid, weights);
+        }
+
+        /// <summary>
+        /// Finds the best-fit plane that passes through the given centroid.
+        /// Every point counts once when weights is null.
+        /// </summary>
+        private static Plane PlaneThrough(IList<CoordinateVector> points, CoordinateVector centroid, IList<double> weights)
+        {
+            // The centroid must have been taken with the same weights.
 
             // Calc full 3 x 3 covariance matrix, excluding symmetries: https://en.wikipedia.org/wiki/Covariance_matrix
 
             double a = 0;
             // a..f are the six distinct entries of the symmetric 3x3 scatter matrix: xx, xy, xz,
-            // yy, yz, zz.
+            // yy, yz, zz. Each point's products are scaled by its weight.
             double b = a;
             double c = a;
             double d = a;
             double e = a;
             double f = a;
 
-            foreach (CoordinateVector point in points)
-            {
-                CoordinateVector vecFromCentroid = point - centroid;
-
-                a += vecFromCentroid[0] * vecFromCentroid[0];
-                b += vecFromCentroid[0] * vecFromCentroid[1];
-                c += vecFromCentroid[0] * vecFromCentroid[2];
-                d += vecFromCentroid[1] * vecFromCentroid[1];
-                e += vecFromCentroid[1] * vecFromCentroid[2];
-                f += vecFromCentroid[2] * vecFromCentroid[2];
+            for (int i = 0; i < points.Count; i++)
+            {
+                double weight = weights == null ? 1 : weights[i];
+
+                // Left out entirely, so that a non-finite point of weight zero does no harm.
+                if (weight == 0)
+                    continue;
+
+                CoordinateVector vecFromCentroid = points[i] - centroid;
+                CoordinateVector weighted = vecFromCentroid * weight;
+
+                a += weighted[0] * vecFromCentroid[0];
+                b += weighted[0] * vecFromCentroid[1];
+                c += weighted[0] * vecFromCentroid[2];
+                d += weighted[1] * vecFromCentroid[1];
+                e += weighted[1] * vecFromCentroid[2];
+                f += weighted[2] * vecFromCentroid[2];
             }
 
             // https://stackoverflow.com/questions/14944863/how-plane-is-form-of-3-3-points-in-pcl-library
             // https://stackoverflow.com/questions/64942011/plane-fitting-from-3dpoints-and-its-orientation-in-dart
 
             // This uses Cramer's rule to calculate the vector normal to the best-fit plane.
+
+            // A factor common to all weights cancels in the quotients, so the weights are not
+            // rescaled first.
 
             // By Cramer's rule, we compute the final normal vector as follows:
             double detx = d * f - e * e;
@@ -363,6 +437,35 @@
             h.SetSubMatrix(0, 0, euc);
             return h;
         }
+
+        /// <summary>
+        /// Checks that the weights fit the points and returns their sum.
+        /// </summary>
+        private static double TotalWeight(IList<CoordinateVector> points, IList<double> weights)
+        {
+            if (weights == null)
+                throw new ArgumentNullException(nameof(weights));
+
+            if (weights.Count != points.Count)
+                throw new ArgumentException("Exactly one weight is required for each point.", nameof(weights));
+
+            double total = 0;
+
+            foreach (double weight in weights)
+            {
+                // Written as !(weight >= 0) so that NaN is rejected along with negative values.
+                if (!(weight >= 0))
+                    throw new ArgumentException("Weights must not be negative or NaN.", nameof(weights));
+
+                total += weight;
+            }
+
+            // An infinite weight makes the total infinite, so it is rejected here as well.
+            if (!(total > 0) || double.IsInfinity(total))
+                throw new ArgumentException("The sum of the weights must be positive and finite.", nameof(weights));
+
+            return total;
+        }
         #endregion
     }
 }
